When the app comes back from the background, it always carries on with the session it had, however long it was away. A user who switches to another app for a minute and one who returns the next morning are treated alike, so the second continues a session that is long out of date.

Coming back after more than 30 minutes in the background should count as a fresh session. Shorter absences should keep the session as they do now, and so should a resume where the time away is unknown. Device time zone changes must not affect the outcome.

OnSleep sets the flag under Constant.ResumeAppKeyName to true and calls SavePropertyState. OnResume looks for that flag and, when it is present and true, sets AppHelpers.IsFreshSession to false. Since a resume normally follows a sleep, that branch is the one a returning user practically always takes. The flag only says that the app went to the background, not when, so OnResume has nothing from which to judge whether the old session is still worth keeping.

Two cases show it. Suppose the app sleeps at 09:00 UTC and resumes at 09:05. The flag is true and IsFreshSession becomes false, which is right. Now suppose it sleeps at 09:00 and resumes at 17:00. The flag is just as true, and IsFreshSession becomes false again after eight hours away. With a limit of 30 minutes, the first case still gives false, while the second gives true, because eight hours is well beyond the limit.

The missing fact is the moment of sleeping, so OnSleep should record it beside the flag, ahead of the SavePropertyState call that is already there. One save then covers both values. I keep it in Application.Current.Properties rather than in a field, because the flag it belongs with lives there and the two should be kept together. The flag stays a bool under its own key: turning it into a timestamp would save an entry but would break the cast to bool in OnResume, and possibly other readers of that key.

For the stored form I choose the UTC tick count as a long. It is a plain primitive, which the Xamarin.Forms property store handles, and it leaves no doubt about the kind of date that comes back. Using DateTime.UtcNow on both sides matters for people who travel or cross a daylight saving change: local time could make a two-minute absence look like an hour, or hide a long one. The key and the limit can sit as private members of App, as nothing else needs them, and the limit as a named TimeSpan is easy to adjust later.

In OnResume the condition on the flag stays as it is, and only what happens when it holds is different: IsFreshSession takes the answer of a small helper that compares the elapsed time with the limit. A missing or false flag still goes to the other branch, which the comment there describes as a fresh session. I considered adding the time check to the outer condition instead, but that would mix the question of whether the app slept with the question of how long, and the comment explaining the flag would become harder to follow.

Some edges need a decision. If the flag is true but no time is stored, the helper reports that the absence was not too long, so the session is kept exactly as it is today. The comparison is strict, so an absence of exactly 30 minutes also keeps the session. If the device clock is set back far enough while the app sleeps, the elapsed time comes out negative, which is below the limit, and the session is again kept. A time left over from an earlier run does no harm: it is read only when the flag is true, and OnSleep writes a new time whenever it sets the flag.

The comment inside the branch says that a true flag means the session is kept, and the header says that OnResume reads only the flag. Both need to mention the time as well. The constructor keeps its signature, so the start-up code that creates the app with new App() is unaffected. I set only IsFreshSession here; whatever reads it probably refreshes its data when it is true, and it is worth checking that those readers cope with a true value on an ordinary resume.

Tests should pin down the two sides of the limit: a stored time five minutes old gives false, and one eight hours old gives true. A further case should remove the stored time while leaving the flag true and expect false. After OnSleep, the properties should hold both the true flag and a long close to the current UTC ticks. I would avoid testing the exact 30-minute boundary against the real clock, since the moments between storing and reading would make it unreliable.

@@ -3,7 +3,8 @@
  * Application.Current.Properties. When the stored login flag is true, the constructor restores the
  * cached customer and branch. It builds the service with LicenseReloadCallback so that a license
  * reload clears the cache and fetches the license again. OnStart and OnSleep write the resume flag
- * and save it, and OnResume reads it to set IsFreshSession.
+ * and save it, and OnSleep stores the time along with it. OnResume reads both to set IsFreshSession,
+ * so that a stay in the background longer than MaxTimeInBackground starts a fresh session.
  */
 using Daltelor.APSMobile.Portable.Screens.DataEntry.Pages;
 using Daltelor.APSMobile.Portable.Screens.InterestVoucher.Pages;
@@ -25,6 +26,16 @@
 {
     public partial class App : Application
     {
+
+        /// <summary>
+        /// Key in Application.Current.Properties for the UTC ticks at which the app last went to sleep.
+        /// </summary>
+        private const string SleepTimeKeyName = "SleepTimeUtcTicks";
+
+        /// <summary>
+        /// The longest stay in the background after which a resume still keeps the session.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeInBackground = TimeSpan.FromMinutes(30);
 
         public App()
         {
@@ -92,7 +103,24 @@
         {
             // Handle when your app sleeps
             Application.Current.Properties[Constant.ResumeAppKeyName] = true;
+            // Stored in UTC, so that a time zone or daylight saving change during the sleep does
+            // not distort the time away.
+            Application.Current.Properties[SleepTimeKeyName] = DateTime.UtcNow.Ticks;
             this.SavePropertyState();
+        }
+
+        /// <summary>
+        /// Tells whether the app has been asleep for longer than MaxTimeInBackground.
+        /// </summary>
+        private bool HasSleptTooLong()
+        {
+            // Without a stored time the length of the sleep is unknown, and the session is kept.
+            if (!Application.Current.Properties.ContainsKey(SleepTimeKeyName))
+            {
+                return false;
+            }
+            var sleepTime = new DateTime((long)Application.Current.Properties[SleepTimeKeyName], DateTimeKind.Utc);
+            return DateTime.UtcNow - sleepTime > MaxTimeInBackground;
         }
 
         protected override void OnResume()
@@ -101,9 +129,9 @@
             if (Application.Current.Properties.ContainsKey(Constant.ResumeAppKeyName) && (bool)Application.Current.Properties[Constant.ResumeAppKeyName])
             {
                 // A true flag, written by OnSleep, means the app is coming back from the
-                // background, so the session is kept; a missing or false flag, as after OnStart,
-                // marks a fresh session.
-                AppHelpers.IsFreshSession = false;
+                // background, so the session is kept unless the app was away too long; a missing
+                // or false flag, as after OnStart, marks a fresh session.
+                AppHelpers.IsFreshSession = HasSleptTooLong();
             }
             else
             {
